When a plant entry cannot be saved, the alert often does not say which field is at fault. A bad date quotes the text but not which of the ten date boxes it came from. A bad number or ULB value shows only the framework's generic "Input string was not in a correct format." Worse, a figure too large for a decimal, which the numeric validators probably let through, escapes as an unhandled exception and brings up an error page instead of an alert. Every conversion failure on Save should produce the usual "Nothing was saved." alert, naming the field and quoting the text.

On Save, btnSave_Click builds one Npgsql parameter per control inside a try block. The block catches only FormatException and passes ex.Message to Alert. Three helpers can fail inside that block: int.Parse on ddlULB.SelectedValue, decimal.Parse inside Number, and Date. Date raises its own FormatException with a message that quotes the box's text. The other two raise whatever the framework raises.

That leaves two distinct problems. First, decimal.Parse does not only throw FormatException. For a string of digits beyond the range of decimal it throws OverflowException. That is not a FormatException, so it passes the catch in btnSave_Click and becomes an unhandled error page. The comment above Number assumes the box's CompareValidator has already checked the number. A validator of floating type probably accepts a thirty-digit figure such as "100000000000000000000000000000", because that is only 1e29 as a double. Decimal tops out below 8e28, so decimal.Parse overflows on exactly the value the validator waved through. int.Parse on the ULB value has the same gap for an oversized id string.

Second, even where the exception is caught, the message is poor. A malformed number or an empty ULB list shows "Input string was not in a correct format." to the user. That names neither the field nor the text. Date's message does quote the text, but the form has ten date boxes: the civil and electrical memo, tender and work-order dates plus four timeline boxes. "\"31/02/2021\" is not a date in the form dd/mm/yyyy. Nothing was saved." does not tell the user which one to fix.

The fix is to make every conversion failure a FormatException whose message starts with a human label for the field. That keeps the existing single catch and single Alert path intact. For Number, I switch from decimal.Parse to decimal.TryParse with the same NumberStyles.Number and CultureInfo.CurrentCulture. TryParse returns false both for text that is not a number and for a number out of range, so one test covers both. On false, I throw a FormatException built the way Date builds its message: the label, the quoted untrimmed text, and the closing "Nothing was saved." Accepted inputs are unchanged. "1,500.25" under a point-and-comma culture still gives 1500.25m, because the styles and culture are the same.

For Date, the parsing stays exactly as it is: trim, "dd/MM/yyyy", InvariantCulture, DateTimeStyles.None. Only the message gains the label prefix. Both helpers take the label as a second argument. Text keeps its single argument because it cannot fail.

For the ULB list, I replace int.Parse with int.TryParse(ddlULB.SelectedValue, out ulb). Like int.Parse, this overload uses the current culture and integer style, so every value that parsed before still parses to the same int. When it fails, whether from an empty list, a non-numeric value or an out-of-range one, I throw a FormatException labelled "ULB" that quotes the value. Throwing inside the try to be caught a few lines later is slightly roundabout. It is, however, exactly how the existing comment already describes the ULB path: a bad list value "lands in the same catch as a bad date or number". Keeping one reporting path matters more than avoiding the throw.

I considered catching OverflowException next to FormatException in btnSave_Click instead. That would stop the error page, but the user would then see "Value was either too large or too small for a Decimal." with no field named. It also leaves the generic "Input string" message untouched. Another option is to read the label from the box itself, for example its ID. That would save touching every call, but IDs like txtwkord_amt_electrical are not something to show a user. Passing a readable label at each call site is more lines, but it is the only way to get a message a person can act on. Since every Date and Number call already sits on its own line next to its column name, the label goes right beside the thing it describes.

The call-site changes are mechanical but need care. There are ten Date calls and nine Number calls, and each gets its own label. The electrical ones are prefixed "Electrical" so the civil and electrical tender dates, amounts and participant counts stay distinguishable. The parameter names, their order and the Text and list lines stay exactly as they are. The generated insert statement takes its column list from the parameter collection, so the same columns in the same order still go into plant.

Two examples. With "100000000000000000000000000000" in the capacity box, the present code has decimal.Parse throw OverflowException, the FormatException catch misses it, and the request ends in an error page. With the new lines, TryParse returns false and Number throws FormatException("Capacity: \"100000000000000000000000000000\" is not a number that can be saved. Nothing was saved."). The catch shows that through Alert and returns before any connection is opened. With "31/02/2021" in the work-order date, today's alert reads "\"31/02/2021\" is not a date in the form dd/mm/yyyy. Nothing was saved." Afterwards it reads "Work order date: \"31/02/2021\" is not a date in the form dd/mm/yyyy. Nothing was saved." A valid "05/03/2021" still gives 5 March 2021 in both versions.

On edge cases: a blank or whitespace-only box still returns DBNull.Value before any parsing in both helpers, so optional fields stay optional. Alert already runs the message through JavaScriptStringEncode, so the quotes around the user's text, or an apostrophe in it, still produce a valid script literal. A label never contains user input, so nothing new reaches the script unencoded. The catch still returns before the connection is opened, so no partial row is possible.

A decimal that fits in decimal but exceeds a numeric column's precision in plant would still fail at ExecuteNonQuery. That is a database-side limit, probably dependent on the column definitions, and not a conversion failure in these helpers, so I leave it alone here.

Some comments become false and need mending. The header says only Date throws FormatException. The ddlULB summary says the value is parsed as an int without saying how a bad one is reported. The comment above Number claims the validator has settled the matter. The catch's comment mentions only Date's message. Each gets reworded to match the new behaviour, and the statement that a non-numeric list value lands in the shared catch stays true.

A test should pin down four things. An oversized number in any numeric box produces an alert naming that box rather than an exception. An empty ULB list produces the "ULB:" alert. A malformed date in each of the ten date boxes is reported with its own label. Valid inputs, including blank boxes, grouped numbers and the exact dd/MM/yyyy pattern, insert the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Records a plant entry. On first load the page fills the ULB list from the ulb table. On Save it
  * turns every form control into a named Npgsql parameter and inserts one row into plant. Text,
- * Number and Date convert each box, mapping a blank box to DBNull.Value, and Date throws
- * FormatException for a badly formed date. btnSave_Click catches that exception, reports it
- * through Alert and saves nothing. Parameter names double as column names, so the insert statement
+ * Number and Date convert each box, mapping a blank box to DBNull.Value. Date throws
+ * FormatException for a badly formed date and Number for text that is no decimal, including a
+ * figure too large for one; both messages start with the field's label, and an unusable ULB
+ * value is reported the same way. btnSave_Click catches that exception, reports it through Alert
+ * and saves nothing. Parameter names double as column names, so the insert statement
  * is generated from the filled parameter collection, and each handler opens its own connection
  * from the "sbm" connection string.
  */
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Bound in Page_Load to ulb rows, showing name and carrying id as the value; btnSave_Click
-        /// parses that value as an int for the ulb column.
+        /// parses that value as an int for the ulb column and reports a value that is no int under
+        /// the ULB label.
         /// </summary>
         protected DropDownList ddlULB;
         protected TextBox txtplant_name;
@@ -142,48 +145,55 @@
             // is derived from them afterwards.
             NpgsqlCommand cmd = new NpgsqlCommand();
             try {
-                // A non-numeric list value makes int.Parse throw FormatException, which lands in
-                // the same catch as a bad date or number.
-                cmd.Parameters.AddWithValue("ulb", int.Parse(ddlULB.SelectedValue));
+                // An empty, non-numeric or out-of-range list value, as when the ulb table has no
+                // rows, becomes a FormatException naming the ULB field, which lands in the same
+                // catch as a bad date or number.
+                int ulb;
+                if (!int.TryParse(ddlULB.SelectedValue, out ulb)) {
+                    throw new FormatException("ULB: \"" + ddlULB.SelectedValue + "\" is not a ULB that can be saved. Nothing was saved.");
+                }
+                cmd.Parameters.AddWithValue("ulb", ulb);
                 cmd.Parameters.AddWithValue("plant_name", Text(txtplant_name));
-                cmd.Parameters.AddWithValue("capacity", Number(txtcapacity));
+                // The second argument of Number and Date is the label that starts the message
+                // when the box cannot be converted.
+                cmd.Parameters.AddWithValue("capacity", Number(txtcapacity, "Capacity"));
                 cmd.Parameters.AddWithValue("civil_work_aafs_memo_no", Text(txtcivil_work_aafs_memo_no));
-                cmd.Parameters.AddWithValue("civil_work_aafs_memo_dt", Date(txtcivil_work_aafs_memo_dt));
-                cmd.Parameters.AddWithValue("civil_work_aafs_amt", Number(txtcivil_work_aafs_amt));
+                cmd.Parameters.AddWithValue("civil_work_aafs_memo_dt", Date(txtcivil_work_aafs_memo_dt, "Civil work AAFS memo date"));
+                cmd.Parameters.AddWithValue("civil_work_aafs_amt", Number(txtcivil_work_aafs_amt, "Civil work AAFS amount"));
                 // List selections are stored as their option value strings, unconverted; even the
                 // numeric call count from ddltender_finalized_call goes in as text such as "3".
                 cmd.Parameters.AddWithValue("tender_called", ddltender_called.SelectedValue);
                 cmd.Parameters.AddWithValue("tender_finalized", ddltender_finalized.SelectedValue);
                 cmd.Parameters.AddWithValue("tender_finalized_call", ddltender_finalized_call.SelectedValue);
                 cmd.Parameters.AddWithValue("tender_no", Text(txttender_no));
-                cmd.Parameters.AddWithValue("tender_dt", Date(txttender_dt));
-                cmd.Parameters.AddWithValue("tender_amt", Number(txttender_amt));
-                cmd.Parameters.AddWithValue("no_of_participants", Number(txtno_of_participants));
+                cmd.Parameters.AddWithValue("tender_dt", Date(txttender_dt, "Tender date"));
+                cmd.Parameters.AddWithValue("tender_amt", Number(txttender_amt, "Tender amount"));
+                cmd.Parameters.AddWithValue("no_of_participants", Number(txtno_of_participants, "No. of participants"));
                 cmd.Parameters.AddWithValue("l1_bidder_nm", Text(txtL1_bidder_nm));
                 cmd.Parameters.AddWithValue("wkord_issued", ddlwkord_issued.SelectedValue);
                 cmd.Parameters.AddWithValue("wkord_no", Text(txtwkord_no));
-                cmd.Parameters.AddWithValue("wkord_dt", Date(txtwkord_dt));
-                cmd.Parameters.AddWithValue("wkord_amt", Number(txtwkord_amt));
+                cmd.Parameters.AddWithValue("wkord_dt", Date(txtwkord_dt, "Work order date"));
+                cmd.Parameters.AddWithValue("wkord_amt", Number(txtwkord_amt, "Work order amount"));
                 cmd.Parameters.AddWithValue("install_tranformer_plant", ddlinstall_tranformer_plant.SelectedValue);
-                cmd.Parameters.AddWithValue("timeline_asper_wkord", Date(txttimeline_asper_wkord));
-                cmd.Parameters.AddWithValue("timeline_tentative", Date(txttimeline_tentative));
+                cmd.Parameters.AddWithValue("timeline_asper_wkord", Date(txttimeline_asper_wkord, "Timeline as per work order"));
+                cmd.Parameters.AddWithValue("timeline_tentative", Date(txttimeline_tentative, "Tentative timeline"));
                 cmd.Parameters.AddWithValue("electrical_work_aafs_memo_no", Text(txtelectrical_work_aafs_memo_no));
-                cmd.Parameters.AddWithValue("electrical_work_aafs_memo_dt", Date(txtelectrical_work_aafs_memo_dt));
-                cmd.Parameters.AddWithValue("electrical_work_aafs_amt", Number(txtelectrical_work_aafs_amt));
+                cmd.Parameters.AddWithValue("electrical_work_aafs_memo_dt", Date(txtelectrical_work_aafs_memo_dt, "Electrical work AAFS memo date"));
+                cmd.Parameters.AddWithValue("electrical_work_aafs_amt", Number(txtelectrical_work_aafs_amt, "Electrical work AAFS amount"));
                 cmd.Parameters.AddWithValue("tender_called_electrical", ddltender_called_electrical.SelectedValue);
                 cmd.Parameters.AddWithValue("tender_finalized_electrical", ddltender_finalized_electrical.SelectedValue);
                 cmd.Parameters.AddWithValue("tender_finalized_call_electrical", ddltender_finalized_call_electrical.SelectedValue);
                 cmd.Parameters.AddWithValue("tender_no_electrical", Text(txttender_no_electrical));
-                cmd.Parameters.AddWithValue("tender_dt_electrical", Date(txttender_dt_electrical));
-                cmd.Parameters.AddWithValue("tender_amt_electrical", Number(txttender_amt_electrical));
-                cmd.Parameters.AddWithValue("no_of_participants_electrical", Number(txtno_of_participants_electrical));
+                cmd.Parameters.AddWithValue("tender_dt_electrical", Date(txttender_dt_electrical, "Electrical tender date"));
+                cmd.Parameters.AddWithValue("tender_amt_electrical", Number(txttender_amt_electrical, "Electrical tender amount"));
+                cmd.Parameters.AddWithValue("no_of_participants_electrical", Number(txtno_of_participants_electrical, "Electrical no. of participants"));
                 cmd.Parameters.AddWithValue("l1_bidder_nm_electrical", Text(txtL1_bidder_nm_electrical));
                 cmd.Parameters.AddWithValue("wkord_issued_electrical", ddlwkord_issued_electrical.SelectedValue);
                 cmd.Parameters.AddWithValue("wkord_no_electrical", Text(txtwkord_no_electrical));
-                cmd.Parameters.AddWithValue("wkord_dt_electrical", Date(txtwkord_dt_electrical));
-                cmd.Parameters.AddWithValue("wkord_amt_electrical", Number(txtwkord_amt_electrical));
-                cmd.Parameters.AddWithValue("timeline_asper_wkord_electrical", Date(txttimeline_asper_wkord_electrical));
-                cmd.Parameters.AddWithValue("timeline_tentative_electrical", Date(txttimeline_tentative_electrical));
+                cmd.Parameters.AddWithValue("wkord_dt_electrical", Date(txtwkord_dt_electrical, "Electrical work order date"));
+                cmd.Parameters.AddWithValue("wkord_amt_electrical", Number(txtwkord_amt_electrical, "Electrical work order amount"));
+                cmd.Parameters.AddWithValue("timeline_asper_wkord_electrical", Date(txttimeline_asper_wkord_electrical, "Electrical timeline as per work order"));
+                cmd.Parameters.AddWithValue("timeline_tentative_electrical", Date(txttimeline_tentative_electrical, "Electrical tentative timeline"));
                 cmd.Parameters.AddWithValue("agncy_nm_civil", Text(txtagncy_nm_civil));
                 cmd.Parameters.AddWithValue("agncy_nm_electrical", Text(txtagncy_nm_electrical));
                 cmd.Parameters.AddWithValue("implementing_authority", ddlimplementing_authority.SelectedValue);
@@ -192,7 +202,8 @@
                 cmd.Parameters.AddWithValue("remarks", Text(txtremarks));
             }
             catch (FormatException ex) {
-                // Shows the exception's message, for example the one Date builds. Returning here
+                // Shows the exception's message, for example the one Date or Number builds, which
+                // starts with the label of the field at fault. Returning here
                 // means no connection is opened and no partial row is written, because every
                 // parameter is converted before the insert runs.
                 Alert(ex.Message);
@@ -221,17 +232,28 @@
             return string.IsNullOrWhiteSpace(box.Text) ? (object)DBNull.Value : box.Text;
         }
         
-        // The box's CompareValidator has already checked the number in the page's culture.
-        private static object Number(TextBox box) {
+        // The box's CompareValidator has already checked the number in the page's culture, but
+        // its type may still admit a figure too large for decimal.
+        private static object Number(TextBox box, string label) {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(box.Text)) {
+                return DBNull.Value;
+            }
             // NumberStyles.Number accepts surrounding white space, a leading or trailing sign, a
             // decimal point and group separators; under a culture using a point and commas,
-            // "1,500.25" becomes 1500.25m. Text that still fails to parse throws FormatException
-            // to btnSave_Click.
-            return string.IsNullOrWhiteSpace(box.Text) ? (object)DBNull.Value : decimal.Parse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            // "1,500.25" becomes 1500.25m. TryParse also returns false for a value beyond the
+            // range of decimal, which decimal.Parse would throw as OverflowException, past the
+            // catch in btnSave_Click.
+            if (!decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) {
+                // The label and the untrimmed text are quoted in the message, which
+                // btnSave_Click shows through Alert.
+                throw new FormatException(label + ": \"" + box.Text + "\" is not a number that can be saved. Nothing was saved.");
+            }
+            return value;
         }
         
         // Dates are read day first, in the calendars' Format.
-        private static object Date(TextBox box) {
+        private static object Date(TextBox box, string label) {
             DateTime date;
             if (string.IsNullOrWhiteSpace(box.Text)) {
                 return DBNull.Value;
@@ -240,9 +262,9 @@
             // while "2021-03-05" or "05/03/2021 10:00" fails. InvariantCulture makes the slash a
             // literal '/' whatever the server culture.
             if (!DateTime.TryParseExact(box.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
-                // The untrimmed text is quoted in the message, which btnSave_Click shows through
-                // Alert.
-                throw new FormatException("\"" + box.Text + "\" is not a date in the form dd/mm/yyyy. Nothing was saved.");
+                // The label and the untrimmed text are quoted in the message, which btnSave_Click
+                // shows through Alert.
+                throw new FormatException(label + ": \"" + box.Text + "\" is not a date in the form dd/mm/yyyy. Nothing was saved.");
             }
             return date;
         }
